On the pre-battle introduction screen, each member card can show a marker for a disconnected player, but that marker is decided once, when the card is filled. A member who drops while the cards are on screen still looks present, and one who comes back still looks gone. We want the marker to follow the real connection state for as long as the team's cards are being displayed, for our own side and for the opposing side. The configured display time should stay as it is, and markers that have been put away must not reappear.

The connection marker is decided in SetMemberInfo. When a card has a "connect" object, the code asks PhotonController.Instance.IsDisconnectPlayer about the member's gameuserId, switches the object on or off, and puts it in _HideObject. Nothing in that block remembers which member the object belongs to, so nobody can ask the question again later. Then UpdateMain goes to sleep in a WaitForSeconds of battleSetting.ActiveTimeOfPlayerInfo, once after the IN trigger and once after the CHANGE trigger. Those two sleeps are the period in which a player reads the cards, and the period in which the answer can go stale.

Two things are missing, then: a link from each marker back to its member, and a moment during the display at which to use it. For the link I keep a dictionary, _ConnectIcon, keyed by the marker object with the BattleMemberData as its value. _HideObject cannot serve, because it also holds the "you" markers and carries no member. Keying by the object means that filling the same card twice replaces the entry instead of leaving two members competing for one marker. Storing the whole member data also spares me from fixing the type of gameuserId in a declaration.

For the moment, I replace each sleep with a loop that refreshes the markers and yields one frame until Time.time reaches the end time. I consider running a separate coroutine on the panel and yielding on it, but then UpdateMain depends on the panel staying active: if the panel is switched off mid-wait, the inner coroutine stops and the outer one may never resume. A loop inside UpdateMain has no such dependency. An Update method on the component is the other candidate, but it would need its own idea of when the display is running, and I would have to check what the singleton base class does with that message.

Timing needs some care. WaitForSeconds counts scaled time, and so does Time.time, so the display keeps its configured length under any time scale, to within a frame. I use a do/while rather than a plain while so that a configured value of 0 still gives up one frame before the next step, much as the sleep does. Without that, the next trigger could be set in the same frame as IN or CHANGE.

Hiding is the case most likely to go wrong. HideObjects deactivates what was collected and clears its list, and as far as I can tell it runs between the two team displays. If the dictionary kept its entries, the second loop would switch an own-team marker back on for any member who is disconnected. So HideObjects clears _ConnectIcon too, and from then on only cards filled afterwards are refreshed. The refresh also skips keys that compare equal to null, the same tolerance HideObjects shows towards destroyed objects.

Take a display time of 3 seconds and a member who drops 1 second in. Today the marker is switched off at filling and stays off for the remaining 2 seconds. With the refresh it comes on in the first frame in which IsDisconnectPlayer returns true for that member. In the other direction, a member who is disconnected when the card is filled and returns at 2 seconds keeps a lit marker to the end today, whereas now it goes dark once PhotonController stops reporting the loss.

The cost is one IsDisconnectPlayer call per tracked card per frame. With only a handful of cards that is probably negligible, though it should be checked that the method does nothing heavy. It should also be checked how it answers when the local client itself loses the connection, since the screen now asks throughout the display and not just at filling.

A test should flip the reported state in the middle of each display and expect the marker to follow in both directions, for the own team and for the hostile team. It should also call HideObjects with a member still disconnected, refresh again, and expect the marker to remain inactive. A last case with a display time of 0 should confirm that a frame still passes between the IN trigger and the step after it.

@@ -63,6 +63,12 @@
 	[SerializeField]
 	private List<GameObject> _HideObject = new List<GameObject>();
 
+	/// <summary>
+	/// The "connect" object of each filled card with the member it stands for. UpdateConnectIcon
+	/// reads it while the cards are displayed, and HideObjects empties it.
+	/// </summary>
+	private Dictionary<GameObject, BattleMemberData> _ConnectIcon = new Dictionary<GameObject, BattleMemberData>();
+
 	//==============================
 	/*! @brief プレイヤーロボを配置する   */
 	//==============================
@@ -289,12 +295,11 @@
 		{
 			// The "connect" indicator is shown only for members that PhotonController reports as
 			// disconnected.
-			if (PhotonController.Instance.IsDisconnectPlayer(member.gameuserId))
-				subobj.SetActive(true);
-			else
-				subobj.SetActive(false);
+			subobj.SetActive(PhotonController.Instance.IsDisconnectPlayer(member.gameuserId));
 
 			_HideObject.Add(subobj);
+			// Remembered so that the indicator can follow the connection during the display.
+			_ConnectIcon[subobj] = member;
 		}
 	}
 
@@ -353,6 +358,22 @@
 		}
 
 		this._HideObject.Clear();
+		// Hidden indicators must not be turned on again by UpdateConnectIcon.
+		this._ConnectIcon.Clear();
+	}
+
+	//==============================
+	/*! @brief 接続状態アイコンを更新する   */
+	//==============================
+	private void UpdateConnectIcon()
+	{
+		foreach (KeyValuePair<GameObject, BattleMemberData> pair in _ConnectIcon)
+		{
+			// Destroyed objects are skipped, as in HideObjects.
+			if (pair.Key == null) { continue; }
+
+			pair.Key.SetActive(PhotonController.Instance.IsDisconnectPlayer(pair.Value.gameuserId));
+		}
 	}
 
 	protected override void Awake()
@@ -442,7 +463,14 @@
 		// ロボとプレイヤー情報を表示させる
 		// 協力プレイの場合、自軍しか映らない
 		// バトルの場合、自軍と相手が映る			
-		yield return new WaitForSeconds(battleSetting.ActiveTimeOfPlayerInfo);
+		// 表示中は接続状態を更新し続ける
+		// At least one frame passes even if the configured time is 0.
+		Single endTime = Time.time + battleSetting.ActiveTimeOfPlayerInfo;
+		do
+		{
+			SingletonByMonoBehaviour<MemberIntroductionController>.Instance.UpdateConnectIcon();
+			yield return null;
+		} while (Time.time < endTime);
 
 		if( SingletonByMonoBehaviour<MemberIntroductionController>.Instance._PlayerIcon != null)
 		{
@@ -474,7 +502,12 @@
 			// KOM_ZOID_UIを自軍から敵側に切り替え
 			SingletonByMonoBehaviour<MemberIntroductionController>.Instance._Animator.SetTrigger("CHANGE");
 			// チーム名を表示中
-			yield return new WaitForSeconds(battleSetting.ActiveTimeOfPlayerInfo);
+			endTime = Time.time + battleSetting.ActiveTimeOfPlayerInfo;
+			do
+			{
+				SingletonByMonoBehaviour<MemberIntroductionController>.Instance.UpdateConnectIcon();
+				yield return null;
+			} while (Time.time < endTime);
 			// UIパネルを消す
 			SingletonByMonoBehaviour<MemberIntroductionController>.Instance._Animator.SetTrigger("OUT");
 			// アニメーションの再生終了まで待つ
